Children in this right-aligned wrapping layout always touch: neighbours in a row share an edge, and each row starts exactly one row height below the previous one. Screens that want air between items have to pad every child. Let code that owns the layout set a horizontal gap between neighbours and a separate vertical gap between rows, in pixels. Gaps belong only between items, never at the outer edges, and must count towards wrapping and measured size. Both default to none, so existing screens look the same. Changing one refreshes the layout; negative values are rejected with an exception.

The class places children from the right edge towards the left and starts a new row when the next child would cross the left padding. Both walks move their running position by exactly the child's width, and by exactly _lineHeight when a row ends. There is no term for space between items anywhere, so two neighbours always share an edge and rows of the tallest height always touch. Anyone who wants a gap has to build it into the children themselves, which also puts half of it at the outer edges.

The numbers already used in the comments make this concrete. With a width of 300, padding of 10 on each side and children of 120, 120 and 100, the layout walk starts at 290 and puts the first child at 170–290 and the second at 50–170. The value 170 is the left edge of one and the right edge of the other. The third child would start at -50, so it wraps to 190–290, one _lineHeight lower.

I want two independent settings, one for the gap inside a row and one for the gap between rows, because a row of buttons often needs different values in the two directions. ChildSpacing and RowSpacing are plain integer properties in pixels, matching the units of every other quantity in the arithmetic. Both start at zero, and with zero each changed expression reduces to the one it replaces, so a layout that never touches them is measured and placed as before.

The alternative that Android suggests is honouring per-child margins. That is heavier: it needs margin-aware layout parameters, and margins on children that are ignored today would suddenly start to count. It also leaves the outer-edge problem with the caller, who would have to know which child ends up first in a row, and that depends on the width. A gap owned by the container knows where rows begin, so it is the better fit here.

The important constraint is that OnMeasure and OnLayout must agree on where rows break. Measuring walks from the left and layout from the right, but both ask whether the widths in the row fit between the paddings. If only one of them knew about the gap, the measured height could cover fewer rows than layout produces and the last row would be cut off. So both get the same rule, expressed as a local gap that is zero until a child has been placed, is ChildSpacing afterwards, and drops back to zero on a wrap.

Carrying the gap as a variable is more reliable than asking whether the running position still equals the padding. A visible child can measure zero pixels wide, and then the position has not moved although the row already has an item. With the variable, that item still counts as a neighbour in both walks. A child that is skipped before it is placed never sets the gap, so hidden children should not leave doubled spaces behind.

Take a ChildSpacing of 10 with the same three children. Measuring reaches 130, then 260, and the third child would need 370, which exceeds 290, so it wraps. Layout gives 170–290, then 40–160, and then 40 - 10 - 100 is -70, below the padding of 10, so the third child lands at 190–290 on the second row. The split is the same as today, with ten free pixels between the first two.

A ChildSpacing of 50 shows the gap affecting the break itself. Measuring goes to 130, then 130 + 50 + 120 is 300, more than 290, so the second child wraps and the row restarts at 130. The third child then reaches 280 and fits. Layout mirrors this: 170 - 50 - 120 is 0, below 10, so the second child moves to 170–290 on the next row, and the third sits at 20–120 beside it. I put this case in the comments because it is the one a reader is most likely to doubt.

RowSpacing is simpler. It is added to lineTop wherever _lineHeight is added on a wrap, so it appears only between rows and never under the last one. With a top padding of 10, children all 40 high and a RowSpacing of 8, the second row starts at 58 instead of 50. Since measuring advances lineTop by the same amount, any height derived from lineTop includes the gap too.

When the width is unspecified, the measuring walk does not wrap, and everything goes into one long row. The gap still has to be part of lineWidth there, because widestLine is taken from it. With a ChildSpacing of 10 the three children reach 370 instead of 350, which is the room layout needs to keep them on one row.

A setter has to trigger a new measure pass, since row breaks may move, so both call RequestLayout when the value really changes and do nothing otherwise. Negative values would make items overlap and could pull rows above each other, so I reject them with an ArgumentOutOfRangeException rather than quietly clamping. The two setters share one small helper so that they cannot drift apart. I do not add XML attributes: those need resource declarations outside this class, and code can set the properties after inflation.

Two existing behaviours stay as they are. Measuring steps rows by the tallest height seen so far, while layout uses the final _lineHeight, so a taller child late in the list can still make the two differ. And a first child that is too wide for the row is still pushed down a row, now with RowSpacing on top if it is set. Both are separate from spacing, and altering them would change results for current users. The comments that say a row moves down by _lineHeight alone do need updating, as does the example above OnLayout, which only holds without spacing.

Tests should pin the three-child example at spacings of 0, 10 and 50, checking the exact child bounds. Beyond that, I would check that a RowSpacing of 8 moves the second row by 8, that an unspecified width grows by one gap per neighbouring pair, that a hidden child between two visible ones produces a single gap, and that a negative value throws and leaves the previous setting in place.

@@ -2,8 +2,10 @@
  * Arranges visible children in rows that fill from the right edge toward the left, and wraps to a
  * new row when the next child would cross the left padding. OnMeasure walks the children left to
  * right to size each one and count rows, and stores the tallest child height in _lineHeight.
- * OnLayout repeats the walk from the right edge and uses that stored height as the step between
- * rows, so it depends on a measure pass having run first.
+ * OnLayout repeats the walk from the right edge and uses that stored height plus RowSpacing as the
+ * step between rows, so it depends on a measure pass having run first. Both walks put ChildSpacing
+ * between neighbours of a row and must apply it by the same rule, or they would disagree on where
+ * rows break.
  */
 using Android.Views;
 
@@ -14,9 +16,52 @@
     {
         /// <summary>
         /// Tallest measured height among visible children from the latest OnMeasure; OnLayout moves
-        /// each new row down by this amount.
+        /// each new row down by this amount plus the row spacing.
         /// </summary>
         private int _lineHeight;
+
+        private int _childSpacing;
+
+        private int _rowSpacing;
+
+        /// <summary>
+        /// Gap in pixels between neighbouring children of the same row. It is not applied at the
+        /// outer edges of a row. Zero by default; negative values are rejected.
+        /// </summary>
+        public int ChildSpacing
+        {
+            get { return _childSpacing; }
+            set { SetSpacing(ref _childSpacing, value); }
+        }
+
+        /// <summary>
+        /// Gap in pixels between one row and the next. It is not applied above the first row or
+        /// below the last one. Zero by default; negative values are rejected.
+        /// </summary>
+        public int RowSpacing
+        {
+            get { return _rowSpacing; }
+            set { SetSpacing(ref _rowSpacing, value); }
+        }
+
+        /// <summary>
+        /// Stores a new spacing and asks for a new measure pass, since row breaks may move.
+        /// </summary>
+        private void SetSpacing(ref int spacing, int value)
+        {
+            if (value < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("value", value, "Spacing must not be negative.");
+            }
+
+            if (spacing == value)
+            {
+                return;
+            }
+
+            spacing = value;
+            RequestLayout();
+        }
 
         /// <summary>
         /// Used by the Xamarin runtime when wrapping an existing Java instance; the Register
@@ -41,6 +86,8 @@
             var lineWidth = PaddingLeft;
             var lineTop = PaddingTop;
             var widestLine = PaddingLeft;
+            // Space owed before the next child: zero at the start of a row, ChildSpacing after that.
+            var gap = 0;
             _lineHeight = 0;
             // Children get an AtMost height limit only when the parent itself is AtMost; under
             // both Exactly and Unspecified parents they are measured with no height limit.
@@ -70,16 +117,20 @@
                 _lineHeight = System.Math.Max(_lineHeight, childView.MeasuredHeight);
 
                 // Wrapping only happens when the width is bounded. Example: width 300 with 10
-                // padding on each side gives 280; widths 120, 120 and 100 reach 130 and then 250,
-                // and 350 exceeds 290, so the third child starts a second row.
+                // padding on each side gives 280; without spacing, widths 120, 120 and 100 reach
+                // 130 and then 250, and 350 exceeds 290, so the third child starts a second row.
+                // With a ChildSpacing of 50 the second child would reach 300, so it wraps instead,
+                // and the third one fits beside it at 280.
                 if (MeasureSpec.GetMode(widthMeasureSpec) != MeasureSpecMode.Unspecified
-                    && lineWidth + childWidth > availableWidth + PaddingLeft)
+                    && lineWidth + gap + childWidth > availableWidth + PaddingLeft)
                 {
                     lineWidth = PaddingLeft;
-                    lineTop += _lineHeight;
+                    lineTop += _lineHeight + _rowSpacing;
+                    gap = 0;
                 }
 
-                lineWidth += childWidth;
+                lineWidth += gap + childWidth;
+                gap = _childSpacing;
                 widestLine = System.Math.Max(widestLine, lineWidth);
             }
 
@@ -100,12 +151,16 @@
         }
 
         /// <summary>
-        /// Example with the same 300-wide parent: the right edge starts at 290 and the children
-        /// land at 170–290 and 50–170. Then 50 - 100 &lt; 10 wraps the third child to 190–290, one
-        /// _lineHeight lower.
+        /// Example with the same 300-wide parent and no spacing: the right edge starts at 290 and
+        /// the children land at 170–290 and 50–170. Then 50 - 100 &lt; 10 wraps the third child to
+        /// 190–290, one _lineHeight lower. With a ChildSpacing of 50, 170 - 50 - 120 &lt; 10 wraps
+        /// the second child to 170–290, and the third lands beside it at 20–120. RowSpacing is
+        /// added to _lineHeight on every wrap.
         /// </summary>
         protected override void OnLayout(bool changed, int left, int top, int right, int bottom)
         {
+            // Same rule as in OnMeasure: no gap before the first child of a row.
+            var gap = 0;
             var lineWidth = right - left - PaddingRight;
             var lineTop = PaddingTop;
 
@@ -119,14 +174,17 @@
 
                 var childWidth = childView.MeasuredWidth;
                 var childHeight = childView.MeasuredHeight;
-                if (lineWidth - childWidth < PaddingLeft)
+                if (lineWidth - gap - childWidth < PaddingLeft)
                 {
                     lineWidth = right - left - PaddingRight;
-                    lineTop += _lineHeight;
+                    lineTop += _lineHeight + _rowSpacing;
+                    gap = 0;
                 }
 
+                lineWidth -= gap;
                 childView.Layout(lineWidth - childWidth, lineTop, lineWidth, lineTop + childHeight);
                 lineWidth -= childWidth;
+                gap = _childSpacing;
             }
         }
     }
